The XModem transfer tests each pin only one case. The write-progress test uses a single 1100-byte payload. It never checks that a reported count stays within the payload size. The read test refuses exactly one corrupted block, so a read that copes with one bad check sum but mishandles a clean transfer, or a block that arrives corrupted twice in a row, would still pass. I want the write progress checked for more than one payload size, with counts bounded by that size. I want the read checked with no corrupted block, one, and two.

Today the write test sends a fixed `new byte[1100]` through `SendRawData`. It asserts three things. The final step reports 1100. At least one `WRITE_FRAME` count lies strictly between 0 and 1100. The counts never fall. Nothing stops a frame count from overshooting 1100, for example by counting a padded last block at full length, as long as the final step still says 1100. Only one length is tried, so the progress reporting is pinned to whatever block layout 1100 bytes happens to produce.

The read test sets `link.Controller.BadBlocks = 1`. It then expects the first two "upload block" requests in the controller log to be "upload block 1 nak" followed by "upload block 1 ack". That proves a single refusal and resend. It does not prove that a clean read works without a spurious nak. It also does not prove that the reader keeps refusing when the same block comes bad again, rather than giving up or accepting it.

I want the cases to vary, not the checks, so I turn both facts into theories with inline data. The loop could go inside one fact. But a theory reports each size or bad-block count on its own line, and xunit is already used here. Writing separate test methods would copy the long setup of the read test three times, and these tests are already slow because they run whole transfers.

For the write I take 1100 and 4352 as sizes. The 4352 length is the payload the read test already downloads, so the link is known to carry it. Every 1100 in the body becomes the `size` parameter. I add `Assert.All(done, d => Assert.InRange(d, 0, size))` so that no acknowledged count may pass the payload length. The comment above the checks says "between 0 and 1100", so I reword it to name the size and the new bound. With size 1100 every original assertion is unchanged, so nothing is loosened.

For the read I take 0, 1 and 2 bad blocks and pass the value straight to `BadBlocks`. The expected log prefix becomes `badBlocks` copies of "upload block 1 nak" followed by "upload block 1 ack", built with `Enumerable.Repeat(...).Concat(...)`. I compare it against `Requests.Where(...).Take(badBlocks + 1)`. For badBlocks 1 this gives exactly today's pair, so the existing case stays identical. For badBlocks 0 it gives the single entry "upload block 1 ack" from `Take(1)`. For badBlocks 2 it gives nak, nak, ack from `Take(3)`. `Enumerable` is already in use through `System.Linq`, so no import is needed.

One assumption has to hold. The controller stand-in probably spends its `BadBlocks` budget on consecutive sends, so with 2 the resent first block is also corrupted. That matches the existing comment, which says the first block sent carries the wrong check sum and the resend is taken. If instead the stand-in spread the bad sends over different blocks, the badBlocks 2 case would show nak, ack, and I would have to revisit the expectation. The XModem reader probably allows several retries per block, as the protocol usually does, so two refusals should stay within its limit.

The other assertions in the read test need no change. The bytes gathered from the `IsTransferingDataDeviceToApp` steps must still equal `Memory[2]`, whatever the number of refusals. That is the point of sharpening the test: refused blocks must not leak into the data. The final "upload eot ack" request must still arrive. Two comments in the read test describe a single bad block: the one above `SetDeviceDatumValue` and the one above `BadBlocks`. I rewrite both to speak of each corrupted block being refused until the block comes whole.

For badBlocks 0 the assignment sets the stand-in's counter to zero, which is probably its default anyway. Setting it explicitly keeps the case free of any leftover state on the link. The third test, about a refused or silent read, already covers its two end states and stays as it is.

After the change the write test runs twice, and with 4352 it reaches many frames, so the ordering and bounds checks see a longer sequence. The read test runs three times. Each run checks the data, the exact refusal pattern for block 1, and the end of transmission. None of the public behaviour under test changes. Only the range of situations the tests pin down grows.

@@ -14,25 +14,32 @@
     [Collection("Plvc")]
     public class PlvcXModemReceiveTests
     {
-        [Fact]
-        public void AWriteReportsTheBytesAcknowledgedBeforeItsEnd()
+        [Theory]
+        [InlineData(1100)]
+        [InlineData(4352)]
+        public void AWriteReportsTheBytesAcknowledgedBeforeItsEnd(int size)
         {
             using var link = new PlvcLink(Key.ProtocolType.XModem);
             var steps = new List<Dictionary<string, object>>();
 
-            link.Manager.SendRawData(PlvcLink.DeviceId, new List<Tuple<string, object>> { Tuple.Create("DataAppToDevice", (object)new byte[1100]) });
+            link.Manager.SendRawData(PlvcLink.DeviceId, new List<Tuple<string, object>> { Tuple.Create("DataAppToDevice", (object)new byte[size]) });
 
-            // The final step reports all 1100 bytes as sent.
-            Assert.Equal(1100, link.Transfer(steps)["DataAppToDevice"]);
+            // The final step reports all the bytes as sent.
+            Assert.Equal(size, link.Transfer(steps)["DataAppToDevice"]);
             // WRITE_FRAME steps carry the byte count acknowledged so far. At least one count must
-            // lie strictly between 0 and 1100, and the counts must never fall.
+            // lie strictly between 0 and the size, no count may pass the size, and the counts must
+            // never fall.
             var done = steps.Where(s => Command.WRITE_FRAME.Equals(s["Command"])).Select(s => (int)s["DataAppToDevice"]).ToList();
-            Assert.Contains(done, d => d > 0 && d < 1100);
+            Assert.Contains(done, d => d > 0 && d < size);
+            Assert.All(done, d => Assert.InRange(d, 0, size));
             Assert.Equal(done.OrderBy(d => d), done);
         }
 
-        [Fact]
-        public void AReadOfTheUserParametersGivesWhatTheControllerHolds()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AReadOfTheUserParametersGivesWhatTheControllerHolds(int badBlocks)
         {
             using var link = new PlvcLink(Key.ProtocolType.XModem);
             var bytes = Enumerable.Range(0, 4352).Select(i => (byte)(i * 3)).ToArray();
@@ -43,23 +50,24 @@
             link.Manager.SetProtocol(PlvcLink.DeviceId, Key.ProtocolType.Aj71RequestPeriodic);
             link.WaitIdentified();
 
-            // The screen asks for the user parameters, then the XModem device for the blocks; the
-            // first comes with a wrong check sum and is refused.
+            // The screen asks for the user parameters, then the XModem device for the blocks; each
+            // send that comes with a wrong check sum is refused.
             link.Manager.SetDeviceDatumValue(PlvcLink.DeviceId, "PlvcDownload", 2);
             // Waits until the controller has seen the write of 2 to 0054 before the link passes to
             // XModem.
             link.Request(r => r == "write 0054=2");
             link.Manager.SetProtocol(PlvcLink.DeviceId, Key.ProtocolType.XModem);
-            // The first block the controller sends carries a wrong check sum. The read must refuse
-            // it and take the resent block, as the log below shows.
-            link.Controller.BadBlocks = 1;
+            // The first badBlocks sends of the controller carry a wrong check sum. The read must
+            // refuse each of them and take the block once it comes whole, as the log below shows.
+            link.Controller.BadBlocks = badBlocks;
             var steps = new List<Dictionary<string, object>>();
             link.Manager.SendRawData(PlvcLink.DeviceId, new List<Tuple<string, object>> { Tuple.Create("Command", (object)Command.STX) });
 
             Assert.Equal(Command.EOT, link.Transfer(steps)["Command"]);
             var read = steps.Where(PlvcXModemHelper.IsTransferingDataDeviceToApp).SelectMany(s => (byte[])s["DataDeviceToApp"]).ToArray();
             Assert.Equal(link.Controller.Memory[2], read);
-            Assert.Equal(new[] { "upload block 1 nak", "upload block 1 ack" }, link.Controller.Requests.Where(r => r.StartsWith("upload block")).Take(2));
+            var expected = Enumerable.Repeat("upload block 1 nak", badBlocks).Concat(new[] { "upload block 1 ack" });
+            Assert.Equal(expected, link.Controller.Requests.Where(r => r.StartsWith("upload block")).Take(badBlocks + 1));
             Assert.Equal("upload eot ack", link.Request(r => r == "upload eot ack"));
         }
 
